The panning cutscene only moves on when someone presses the forward button. Once an image has finished sliding, or a still image is on screen, it stays there until a button is pressed. A credits sequence, or any cutscene meant to play on its own, cannot run unattended.

I want an opt-in automatic mode. Each image should stay on screen for a set number of seconds after it stops moving, then the next one should follow, and after the last image the cutscene should finish exactly as skipping does. When the mode is off, the buttons must behave as they do today.

Today the component moves between images only through its public actions. Wait goes forward, Before goes back and End skips. Update calls Move while start is set, and each moving branch of Move clears start when the image passes its end bound. After that nothing happens until a button calls Wait or Before. For panningType 0, Move does nothing at all, so start stays true for as long as that image is shown. Nothing in the component ever decides on its own that it is time for the next image.

The timeToPassImage field sounds like a per-image display time, but it isn't one. Next uses it once, as the delay before the first image starts moving, and the comment on Next says so plainly. I don't want to change what that field means, because scenes are probably set up around it already. I'll add two new public settings instead. autoAdvance is off by default. autoAdvanceDelay is the time an image stays on screen after it comes to rest, with a default of 2 seconds. Since AddComponent<Panning>() is used from a menu script, a component created in code gets autoAdvance false and behaves exactly as before unless the caller opts in.

The mechanism needs one piece of state: whether an image is being held and how much hold time remains. I'll keep that in two private fields, holding and holdTimer. The natural place to detect "the image has arrived" is Update, right after Move runs. If start was set before Move and is clear afterwards, the image just reached its bound during this frame. When autoAdvance is on, that is the moment to arm the hold. On later frames start is false, so the else branch counts holdTimer down by Time.deltaTime. When the timer reaches zero or below, holding is cleared and Wait is called.

Calling Wait is the right way to advance because it is exactly what the forward button does. It increments pos, refreshes the buttons through EnabledOrDisabled, lays out the next image through Type and sets start again. On the last image it already takes the teardown path. So automatic playback reuses the same transitions as manual playback.

I considered having each branch of Move call a helper when it arrives, instead of checking start in Update. That would mean touching all four moving branches for no gain, because clearing start is already the arrival signal. Reading that signal in Update keeps Move's bound checks as they are.

Static images are the problem case. A type 0 image never clears start, so it would never arrive and automatic mode would stall on the first still picture. Type also ignores any panningType other than 0 to 4, and Move has no branch for those either, so they get stuck the same way. I'll add a final else to Move's chain that simply clears start. Types 1 to 4 keep their travel and bounds unchanged, and every other value, including 0, counts as arrived on its first frame. In manual mode this changes nothing a user can see. start was only driving Move, and Move was doing nothing for those types anyway. The comment above Move, which says type 0 does nothing there, has to be updated to match.

Manual presses must take priority over a pending hold. If the user presses forward or back while an image is being held, the hold has to be cancelled. Otherwise the old countdown would fire a second Wait shortly after the user had already moved on. So Wait clears holding on entry. Before clears it inside its branch, just before pos goes down. The new image sets start again, and its own arrival arms a fresh hold.

When Before is pressed on the first image it does nothing today. I leave holding alone in that case, so a hold that is running keeps running. That seems right, since the press changed nothing.

End needs the same care. It sets start false and schedules the component for destruction. Destroy only takes effect after the current frame's updates, though, so Update could still run once more with holding set. If the timer ran out in that frame, it would call Wait on emptied arrays. With images now of length 0, pos < images.Length-1 is false, so Wait would fall into teardown a second time. At that point GameObject.Find returns nothing for the buttons End just deactivated, and the second teardown would fail. Clearing holding at the top of End closes that window.

While reading the teardown I noticed that the last-image branch of Wait is a second copy of End. It deactivates panningBackground and clears its texture twice, and it destroys the clone before clearing start where End does it the other way round, but it does nothing End does not do. With automatic mode, the normal way a cutscene ends becomes this branch, so it also has to clear the hold. I'd rather have Wait call End than keep two teardowns that must now stay in step. The visible result of finishing is the same as before: the level is unpaused, the buttons and background are hidden, player input or skipFinal is restored, the clone is destroyed and the component is removed. The doc comment on Wait already says it tears down "as End does", so I'll reword it to say it goes through End, and mention that a pending hold is cancelled. The header comment also gets a sentence on the automatic mode.

Here is an example with autoAdvance on, timeToPassImage 1 and autoAdvanceDelay 2. Take three images with panningType [0, 1, 0] and panningSpeed [0, 0.5, 0].

Under the current lines, the first image appears and start becomes true after one second. It then stays until someone presses forward. The same is true of every later image, and the cutscene never finishes by itself.

Under the new lines, the first image arrives on the frame after Next sets start, is held for two seconds, and Wait moves to image 1. That image starts at x 1.45 and slides left until x is at or below -0.45, which with a speed of 0.5 per second takes roughly 3.8 seconds. It is then held for two seconds before Wait shows image 2. Image 2 is static, so it arrives immediately and is held for two seconds. Then Wait finds pos equal to images.Length-1 and ends the cutscene through End. For credits, that also enables skipFinal.

A few edge cases follow from the code. The first image effectively shows for timeToPassImage plus autoAdvanceDelay if it is static, because the hold only starts once motion starts. A moving image with a speed of zero never reaches its bound, so it never advances automatically; that matches how such an image already never stops moving. A zero or negative delay advances on the frame after arrival. Pressing End at any point still works, because it clears the hold before anything else.

Tests should pin down several things. With autoAdvance off, nothing advances without a button, whatever the types are. With it on, a static image advances after exactly the delay. A moving image advances only after reaching its bound plus the delay. A forward or back press during a hold cancels that hold and starts a new one for the new image. The last image ends the cutscene with the same side effects as End, run once only.

@@ -3,8 +3,10 @@
  * still or slides across the screen at its own speed. Begin puts up a backdrop, pauses the level
  * and shows the first image. Type and Tam set the size and start position for each panningType,
  * and Update calls Move every frame while start is set. Wait, Before and End are the forward, back
- * and skip actions. Finishing or skipping hides the buttons, restores player input or the final
- * skip button, and removes this component.
+ * and skip actions. With autoAdvance set, each image stays autoAdvanceDelay seconds after it stops
+ * moving and then Wait is called for it, so the cutscene also runs and finishes on its own.
+ * Finishing or skipping hides the buttons, restores player input or the final skip button, and
+ * removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public Texture2D[] images;
 	public int[] panningType;
 	public float[] panningSpeed;
+	// Off by default: the cutscene then only moves on through the buttons.
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 2f;
 
 	private float sizePercentX;
 	private float sizePercentY;
@@ -28,6 +33,8 @@
 	private int count;
 	private GameObject nex, befo;
 	private GUITexture clone;
+	private bool holding;
+	private float holdTimer;
 
 	void Start() 
 	{
@@ -101,6 +108,21 @@
 		if(start)
 		{
 			Move();
+			// Move clears start once the image is at rest; from then on the hold runs.
+			if(!start && autoAdvance)
+			{
+				holding = true;
+				holdTimer = autoAdvanceDelay;
+			}
+		}
+		else if(holding)
+		{
+			holdTimer -= Time.deltaTime;
+			if(holdTimer <= 0)
+			{
+				holding = false;
+				Wait();
+			}
 		}
 	}
 
@@ -133,11 +155,13 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next image. After the last one it tears everything down as End does, and the
-	/// emptied arrays also stop Update from searching for the player.
+	/// Moves to the next image. After the last one it tears everything down through End, and the
+	/// emptied arrays also stop Update from searching for the player. A pending automatic advance
+	/// is cancelled, since the new image starts its own motion.
 	/// </summary>
 	public void Wait()
 	{
+		holding = false;
 		if(pos < images.Length-1)
 		{
 			pos ++;
@@ -147,33 +171,7 @@
 		}
 		else
 		{
-			levelGUI.pauselevel = false;
-			
-			panningBackground.gameObject.SetActive(false);
-			panningBackground.texture = null;
-			panningBackground.gameObject.SetActive(false);
-			panningBackground.texture = null;
-			GameObject nex = GameObject.Find("nextPanning");
-			GameObject skip = GameObject.Find("skipPanning");
-			GameObject befo = GameObject.Find("beforePanning");
-			befo.gameObject.SetActive(false);
-			nex.gameObject.SetActive(false);
-			skip.gameObject.SetActive(false);
-			pos = 0;
-			images = new Texture2D[0];
-			panningType = new int[0];
-			panningSpeed = new float[0];
-			if(!isCredits)
-			{
-				player.GetComponent<PlayerInputs>().enabled = true;
-			}
-			else
-			{
-				GameObject.Find("skipFinal").GetComponent<GUITexture>().enabled = true;
-			}
-			Destroy(clone.gameObject);
-			start = false;
-			Destroy(gameObject.GetComponent<Panning>());
+			End();
 		}
 	}
 	
@@ -181,6 +179,7 @@
 	{
 		if(pos!= 0)
 		{
+			holding = false;
 			pos --;
 			EnabledOrDisabled();
 			Type();
@@ -190,6 +189,8 @@
 	
 	public void End()
 	{
+		// Update may still run once before Destroy takes effect; no hold may fire Wait then.
+		holding = false;
 		levelGUI.pauselevel = false;
 		panningBackground.gameObject.SetActive(false);
 		panningBackground.texture = null;
@@ -304,7 +305,8 @@
 	
 	private void Move()
 	{
-		// Each branch clears start once the image reaches its end bound. Type 0 does nothing here.
+		// Each branch clears start once the image reaches its end bound. Type 0, and any type
+		// without travel, is at rest at once so that an automatic advance can follow.
 		if(panningType[pos] == 1)
 		{
 			panningBackground.transform.Translate(-panningSpeed[pos]*Time.deltaTime,0,0);
@@ -339,6 +341,10 @@
 				start = false;
 			}
 		}
+		else
+		{
+			start = false;
+		}
 	}
 	
 	private void EnabledOrDisabled()
